When a check finds an update, the program learns nothing but the fact that one exists. Callers cannot tell the user which version is on offer or what it changes before they agree to install it. The update feed should be able to carry optional notes on the release. After a successful check, the found version and those notes should be available to the caller. Existing feeds without notes must keep working.

CheckAsync reads the feed into the private Feed class, which has only Version and Url. It parses the version and compares it with the assembly's own. When the feed's version is newer, it keeps just the resolved installer address in _downloadUrl and returns true. The parsed `latest` is a local variable and is dropped at the end of the call. The window that asks for the check probably wants to offer the update with some context, but all it gets back is a bool. The feed format itself has no room for anything describing the release.

I'll add two read-only public properties to the service. LatestVersion holds the Version found newer, and ReleaseNotes holds an optional text from the feed. An optional Notes member on Feed carries that text. I prefer properties over changing CheckAsync's return type, because callers already rely on Task<bool> and test it with plain `await svc.CheckAsync()`. Those lines must keep compiling and mean the same. The instance already keeps state between CheckAsync and ApplyUpdateAsync through _downloadUrl, so more state found by the check fits the existing shape.

The properties are set in the same place as _downloadUrl, after it. If `new Uri(feedUrl, feed.Url!)` throws, the catch returns false and the properties stay as they were, null on a fresh instance. They are never set when the feed's version is not newer, so a caller should read them only after a true result. Their doc comments say so, and the CheckAsync summary is adjusted to name what is now kept. Blank or whitespace-only notes become null, so a caller can test for null alone. Non-blank notes are trimmed.

The feed is a JSON document that a server produces. Adding an optional member is safe: a feed without "notes" still deserializes, with Notes left null, and extra JSON members were already ignored. GetFromJsonAsync uses web defaults, which match names case-insensitively, so a "notes" key binds to Notes. Nothing in ApplyUpdateAsync changes, and the progress texts stay exactly as they are.

Take a feed of {"version":"9.0","url":"setup.exe","notes":"  Fixes the tray icon.\n"} against an assembly at version 1.0.0.0. Today CheckAsync returns true and keeps only the installer address, and the version and the notes are lost. With the new lines it still returns true, LatestVersion is 9.0 and ReleaseNotes is "Fixes the tray icon.". The same feed without "notes" gives true, 9.0 and null. The existing "same" feed still gives false and leaves both properties null. Tests should pin down these three cases and one feed whose notes are only whitespace, which must yield null.

@@ -23,9 +23,19 @@
     /// <summary>The installer is downloaded into the updates folder below dataDir.</summary>
     public UpdateService(string dataDir) => _dataDir = dataDir;
 
+    /// <summary>The version the feed names, once CheckAsync has found it newer; null before.</summary>
+    public Version? LatestVersion { get; private set; }
+
     /// <summary>
-    /// True when the feed names a newer version; its installer's address is then kept. Never
-    /// throws, since MainWindow does not await it: any failure means no update.
+    /// What the feed says of that version, for showing before the update is applied; null when
+    /// the feed gives no notes or no update was found.
+    /// </summary>
+    public string? ReleaseNotes { get; private set; }
+
+    /// <summary>
+    /// True when the feed names a newer version; its installer's address, the version and its
+    /// notes are then kept. Never throws, since MainWindow does not await it: any failure means
+    /// no update.
     /// </summary>
     public async Task<bool> CheckAsync()
     {
@@ -39,7 +49,9 @@
             if (latest <= current) return false;
 
             // The installer's address may be relative to the feed's.
-            _downloadUrl = new Uri(feedUrl, feed.Url!);
+            _downloadUrl  = new Uri(feedUrl, feed.Url!);
+            LatestVersion = latest;
+            ReleaseNotes  = string.IsNullOrWhiteSpace(feed.Notes) ? null : feed.Notes.Trim();
             return true;
         }
         catch
@@ -90,5 +102,7 @@
     {
         public string? Version { get; init; }
         public string? Url     { get; init; }
+        /// <summary>Optional; feeds without it still parse.</summary>
+        public string? Notes   { get; init; }
     }
 }
